Each kudu row records that one key has been replaced by another, but a row only knows its own step. If a key was replaced and the replacement was later replaced too, nothing on the class leads from the old key to the one that applies now, so every consumer has to chase the rows itself. Please let callers hand over a key, a mandant and a set of rows and get back the key at the end of the chain. Competing rows for the same old key must resolve predictably, other mandants must not interfere, and circular replacements must fail clearly rather than hang.

The class is a plain mapping of one row. The header says setters go through CheckPropertyChanged and validation is delegated to KuduPruefung, and _ErmittleID hands the pair kudu_alter_key_kund and kudu_neuer_key_kund to ErzeugeID. The names of those two columns state the point of the row: an old key and the new key that takes its place. Around these members I find only accessors and validation, and nothing that uses the two keys together to answer the obvious question of which key applies today.

A single row cannot answer that question. Take two rows of mandant 1, one from 10 to 20 and one from 20 to 30. Someone holding key 10 finds the first row, reads kudu_neuer_key_kund and gets 20, which is itself an old key. To reach 30 they have to look for another row and repeat until none matches. With the new method, asking for key 10 in mandant 1 with both rows returns 30, asking for 20 also returns 30, and asking for 30 returns 30 because no row replaces it.

The loop is short, but its details are easy to get wrong, and they follow from how this row is keyed. The comment in _ErmittleID says both int columns form the key and kudu_mandant is not part of it. So nothing in the key stops 10 from appearing as the old key in two rows with different new keys. A caller who takes the first match gets an answer that depends on the order in which the rows arrive. That is the main reason to put the rule in the class that owns the key, and I extend that comment so the consequence is stated where the key is built.

For competing rows I let the later kudu_editdat win, since it is the only date on the row that these lines offer and the most recently edited replacement is the most plausible current one. Given 10 to 20 edited on 1 January 2020 and 10 to 40 edited on 1 January 2021, the answer for 10 is 40, whichever row comes first. If the dates are equal, the larger kudu_neuer_key_kund wins. That second rule has no deeper meaning; it only makes the result independent of order. Because the pair is the primary key, two distinct stored rows with the same old key must differ in the new one, so the tie is always settled.

I considered sorting the rows by date and replaying them as a history. That could give an answer where a key was moved away and later moved back, but it would make kudu_editdat decide the whole path, and an edit date can change for reasons that have nothing to do with when the replacement took place. Using it only to choose between rows that truly compete asks less of it.

Rows in which both keys are equal need their own treatment. A row from 10 to 10 replaces nothing, and taken literally it would be the smallest possible circle. A small check, _IstErsetzung, keeps such rows out while collecting. It follows that a self-referencing row never displaces a real replacement of the same key, even when its edit date is later: with 10 to 10 and 10 to 20 present, 10 still resolves to 20.

Real circles are another matter. With 10 to 20 and 20 to 10, a naive loop never ends. I remember each key that has been left behind in a HashSet and throw an InvalidOperationException as soon as one comes up again. The circle need not include the starting key: from 5 to 10, 10 to 20 and 20 to 10, the walk visits 5, 10 and 20, reaches 10 again and stops there. The message carries the requested key and the mandant, which is what someone needs to find the offending rows.

Returning the requested key or the last one reached in that case would be quieter, but the caller could not tell it from a valid result. Every key in a circle is marked as replaced, so no choice among them is correct. An exception fits because the data is contradictory, while an unknown key is an ordinary case and simply comes back unchanged.

The mandant is a parameter and rows of any other kudu_mandant are skipped. I could have left the filtering to callers, but then a mixed list would silently link the replacements of two mandants into one chain. With 10 to 20 in mandant 1 and 20 to 30 in mandant 2, a request for 10 in mandant 1 returns 20. Whether key values can actually coincide across mandants still has to be checked, but the filter is right in either case.

I make this a static method that receives the rows, not something that loads them. The row class should not start issuing queries, and callers probably hold or can fetch the list already. I also prefer methods to a computed property: other members of this class carry IgnoreDataMember, so public properties probably matter to serialization, and a new one might surface there. A method raises no such question and leaves the mapped columns alone.

The cost is modest. The rows are read once into a dictionary keyed by the old key, and the walk then takes one lookup per step. Someone resolving many keys against the same list rebuilds that dictionary on every call. I accept that for now, because a separate reusable object would be a good deal more surface than the need justifies. HashSet and Dictionary both come from System.Collections.Generic, which is already imported.

Tests should pin the chain from 10 through 20 to 30, the unchanged return for an unknown key and for an empty list, and the competing rows in both orders, once with different dates and once with equal ones. They should also cover the self-referencing row, the foreign mandant in the middle of a chain, and a circle both with and without the starting key in it. KuduPruefung checks a single Kudu by property name, and since no mapped property changes, it should need no adjustment.

@@ -4,6 +4,8 @@
  * description of its own, so Kennzeichen, Schluessel and Bezeichnung all return an empty string,
  * and the primary key handed to ErzeugeID is the pair of those two keys. Setters pass through
  * CheckPropertyChanged, and validation is delegated to one KuduPruefung shared by all instances.
+ * ErmittleAktuellenKey follows the rows of one kudu_mandant from an old key to the key at the end
+ * of the chain. It only reads the rows it is given and loads none itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Klasse, um die Tablle kudu auf die Datenzugriffsschicht abzubilden
+    /// und um Ketten von Ersetzungen bis zum aktuellen Key zu verfolgen
     /// </summary> 
     public class Kudu : AbbildungBasis, IAbbildung, INotifyPropertyChanged, IDataErrorInfo
     {
@@ -61,7 +64,8 @@
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
-            // Both int columns form the key, and kudu_mandant is not part of it.
+            // Both int columns form the key, and kudu_mandant is not part of it. The same
+            // kudu_alter_key_kund can therefore occur in several rows, see _HatVorrangVor.
             return ErzeugeID(
                         "kudu_alter_key_kund", kudu_alter_key_kund,
                         "kudu_neuer_key_kund", kudu_neuer_key_kund);
@@ -98,6 +102,15 @@
             get { return _kudu_neuer_key_kund; }
             set { CheckPropertyChanged("kudu_neuer_key_kund", ref _kudu_neuer_key_kund, ref value); }
         }
+
+        /// <summary>
+        /// Eine Zeile, die einen Key auf sich selbst abbildet, ersetzt nichts
+        /// </summary>
+        private bool _IstErsetzung()
+        {
+            return kudu_alter_key_kund != kudu_neuer_key_kund;
+        }
+
         public short kudu_editor
         {
             get { return _kudu_editor; }
@@ -107,6 +120,21 @@
         {
             get { return _kudu_editdat; }
             set { CheckPropertyChanged("kudu_editdat", ref _kudu_editdat, ref value); }
+        }
+
+
+        /// <summary>
+        /// Entscheidet zwischen zwei Zeilen mit demselben alten Key: das neuere kudu_editdat gewinnt
+        /// </summary>
+        private bool _HatVorrangVor(Kudu anderer)
+        {
+            int vergleich = kudu_editdat.CompareTo(anderer.kudu_editdat);
+            if (vergleich == 0)
+            {
+                // Same date: the larger new key wins, so the order of the rows never matters.
+                vergleich = kudu_neuer_key_kund.CompareTo(anderer.kudu_neuer_key_kund);
+            }
+            return vergleich > 0;
         }
 
         public string Error
@@ -120,5 +148,54 @@
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
         }
 
+        /// <summary>
+        /// Verfolgt von key_kund aus alle Ersetzungen eines Mandanten und liefert den Key am Ende
+        /// der Kette. Gibt es keine passende Ersetzung, ist das key_kund selbst.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Die Ersetzungen enden in einem Kreis</exception>
+        public static int ErmittleAktuellenKey(byte mandant, int key_kund, IEnumerable<Kudu> eintraege)
+        {
+            Dictionary<int, Kudu> ersetzungen = _SammleErsetzungen(mandant, eintraege);
+            HashSet<int> besucht = new HashSet<int>();
+            int aktuellerKey = key_kund;
+            Kudu eintrag;
+
+            while (ersetzungen.TryGetValue(aktuellerKey, out eintrag))
+            {
+                // A key that was already left behind means the rows contradict each other.
+                if (!besucht.Add(aktuellerKey))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Die Ersetzungen zu Key {0} im Mandant {1} enden in einem Kreis.",
+                        key_kund, mandant));
+                }
+                aktuellerKey = eintrag.kudu_neuer_key_kund;
+            }
+            return aktuellerKey;
+        }
+
+        /// <summary>
+        /// Liefert je altem Key die eine Zeile des Mandanten, die Vorrang hat
+        /// </summary>
+        private static Dictionary<int, Kudu> _SammleErsetzungen(byte mandant, IEnumerable<Kudu> eintraege)
+        {
+            Dictionary<int, Kudu> ersetzungen = new Dictionary<int, Kudu>();
+            foreach (Kudu eintrag in eintraege)
+            {
+                if (eintrag.kudu_mandant != mandant || !eintrag._IstErsetzung())
+                {
+                    continue;
+                }
+
+                Kudu vorhandener;
+                if (!ersetzungen.TryGetValue(eintrag.kudu_alter_key_kund, out vorhandener)
+                    || eintrag._HatVorrangVor(vorhandener))
+                {
+                    ersetzungen[eintrag.kudu_alter_key_kund] = eintrag;
+                }
+            }
+            return ersetzungen;
+        }
+
     }
 }
